The battle UI and the hero/vehicle switch lose track of who is in control. If the UI loads while the player is driving, it shows the hero's health and no driving state, and the current-blackboard query only answers correctly if the UI was loaded when control was last bound. Approaching or driving a vehicle with no UI loaded throws. On a switch, both sides end up holding the same driven flag, and a vehicle held when a battle ends leaks into the next. Control state should be right whenever the UI arrives and start fresh each battle.

BattleMgr has to know which of two agents the player controls, the hero in actor or the vehicle in vehicler, and the battle UI has to agree with it. Today that knowledge is scattered. nowBlackActor is meant to say whose blackboard is on display, but both bind methods assign it only inside the uiBattle != null check. The record therefore depends on whether a UI happened to exist at the moment of binding, which is the wrong thing for it to depend on.

The first consequence is on the ordinary start path. Init binds the hero, and if the UI is still loading, nowBlackActor is not written. When LoadedUIBattle runs, it passes actor.BlackBoard to SetBlackBoard and never touches nowBlackActor either. In a first battle the UI then shows the hero while GetNowBlackActor still returns null, and it stays that way until some later switch of control.

The second consequence is a UI that loads while the player is driving. The script wrapper calls Close on the manager as well as UnInit, so a UI that goes away mid-battle and is loaded again is a realistic case. LoadedUIBattle only considers the hero. Call the hero's blackboard H and the vehicle's V: after entering the vehicle nowBlackActor is V, but a fresh UI gets SetBlackBoard(H) and no UIfresh(true). The health display and the query now disagree, and the display is the one that is wrong.

The third problem is the shared action. BindActor_Player creates one AgentActionBeDriven, sets IsDriven to true, adds it to the hero, then sets the same object to false and adds it to the vehicle. BindActor_Vehicler does the same in mirror. After leaving a vehicle, both blackboards hold one object whose IsDriven reads false, including the hero's, which should read true. A handler that reads the flag during ActionAdd gets the right value; anything that looks at the action afterwards does not. I have not confirmed which of the two ActionAdd does, but handing one mutable object to two owners is wrong either way, and if the factory recycles actions, the same object could probably be given back twice.

The fourth problem is what survives a battle. UnInit resets the wave, the show flag and the UI reference, but leaves actor, vehicler and nowBlackActor alone, and the singleton outlives the battle. If a level ends while a vehicle is held, the next bind of the hero finds vehicler != null and adds an action to a vehicle belonging to the previous battle. A UI that arrives before the next hero is bound could likewise be pointed at the old hero.

Last, DriveVehicler ends with an unguarded uiBattle.UIfresh(isDrive), and TriggerVehicler touches the buttons before it stores the vehicle. Without a UI, the trigger throws before vehicler is assigned, so the vehicle is forgotten and the enter callback never fires. I do not see this as just a missing check: skipping the calls alone would leave a later UI without the buttons. The state has to be kept first and shown when there is something to show it on.

The approach follows what LoadedUIBattle already does for m_bShow and m_wave: record the state whether or not a UI exists, then apply it when the UI arrives. A small SetNowBlackActor always assigns nowBlackActor and forwards to SetBlackBoard only if a UI is loaded. Both bind methods go through it, so the record and the display can no longer drift apart, and LoadedUIBattle uses nowBlackActor instead of assuming the hero.

The blackboard alone does not say that the player is driving, so I keep a flag, m_bDriving, written at the end of DriveVehicler. I could compare nowBlackActor with vehicler.BlackBoard instead, but TriggerVehicler can set vehicler to null on its own, and the comparison would then give the wrong answer. Setting the flag at the end also means that a drive request that fails halfway does not leave it claiming success. When a UI arrives, a held vehicle brings back the enter button with the exit button hidden, and if the flag is set UIfresh(true) follows, which is the order a UI present from the start would have received. I expect UIfresh to be safe to call on a newly loaded UI, as Show and SetBlackBoard are, but that should be checked in play.

For the driven action I build one object per recipient through CreateDrivenAction. The alternative is to keep one object and reorder the assignments, but no order gives two recipients different values from a single field. Leaving a vehicle now adds an action with IsDriven true to the hero and a separate one with false to the vehicle; entering does the opposite. The order of delivery stays: whoever takes control is notified first.

TriggerVehicler becomes simpler once the vehicle is stored first. The exit button is hidden in both branches today, because !isClosed is false when isClosed is true and isClosed is false otherwise, so a plain false covers both. With a UI loaded, isClosed true still gives enter shown, exit hidden, vehicle kept and callback fired, and false still hides both and forgets the vehicle. With no UI, the vehicle is now kept and the callback fires instead of an exception.

UnInit clears actor, vehicler, nowBlackActor and m_bDriving beside the values it already resets. I prefer that to clearing in Init, because a UI can arrive between UnInit and the next Init, and it should then find no agent at all. The comment on Ins says that UnInit leaves the fields to persist, which would be misleading, so I correct it.

Two effects are noticeable to callers. GetNowBlackActor answers with the hero as soon as the hero is bound, even before the UI has loaded, and it returns null after UnInit instead of the last battle's blackboard. Null is already a possible answer today in the first case above, so callers probably cope with it, but any code that polls this during teardown deserves a look.

Tests should fix the timing cases. Bind the hero without a UI and expect GetNowBlackActor to give H; enter the vehicle, deliver a UI, and expect SetBlackBoard(V) followed by UIfresh(true). Under the present code those give null and H with no UIfresh. Trigger a vehicle with no UI, deliver one, and expect the enter button shown and the exit button hidden.

Two more are worth having. After entering and leaving, the hero's latest action should have IsDriven true, the vehicle's should have false, and they should be different objects. After UnInit with a vehicle held, a new Init should add nothing to the old vehicle. I leave one thing alone: if the trigger reports leaving while the player is still driving, vehicler becomes null as it does now, and whether that can happen depends on the trigger itself.

@@ -856,6 +856,11 @@
     AgentBlackBoard nowBlackActor; // 用于设置UiBattle的血量显示
     private AgentHuman actor;
     private AgentVehicler vehicler;
+    /// <summary>
+    /// True from entering a vehicle until leaving it, so LoadedUIBattle can tell a UI that loads
+    /// meanwhile.
+    /// </summary>
+    bool m_bDriving = false;
     public Dictionary<int, EnemyCloseup> BranchDic = new Dictionary<int, EnemyCloseup>();
     List<EnemyCloseup> AllBranch;
     /// <summary>
@@ -872,8 +877,8 @@
     {
         get
         {
-            // Lazily created on first access; UnInit does not reset this instance, so its fields
-            // persist across battles.
+            // Lazily created on first access and kept across battles; only the fields that UnInit
+            // resets start afresh.
             if (ins == null) ins = new BattleMgr();
             return ins;
         }
@@ -975,8 +980,12 @@
         Messenger.RemoveListener<GunData>("WEAPON_SIGHT_CHANGE", WeaponSightChange);
         Messenger.RemoveListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE", onMsg_MSG_LEVEL_TRIGGER_DONE);
         Messenger.RemoveListener<Agent>("MSG_ENEMY_BORN", BossHandle);
-        // Resets the wave and visibility flags and drops the UI reference so the next battle
-        // starts from defaults.
+        // Resets the wave, visibility and driving state and drops the agents and the UI reference
+        // so the next battle starts from defaults.
+        actor = null;
+        vehicler = null;
+        nowBlackActor = null;
+        m_bDriving = false;
         m_wave = 0;
         m_bShow = true;
         uiBattle = null;
@@ -985,42 +994,45 @@
     // 绑定Human
     private void BindActor_Player()
     {
-        if (uiBattle != null)
-        {
-            // Points the battle UI's health display at the hero and records which blackboard is
-            // currently shown.
-            uiBattle.SetBlackBoard(actor.BlackBoard); // set UiBattle bloodbar
-            nowBlackActor = actor.BlackBoard;
-        }
-        // Adds a BeDriven action to the hero with IsDriven true and, when a vehicle is held, adds
-        // the same action object to the vehicle after setting IsDriven to false.
-        AgentActionBeDriven driven = AgentActionFactory.Create(AgentActionFactory.Type.BeDriven) as AgentActionBeDriven;
-        driven.IsDriven = true;
-        actor.BlackBoard.ActionAdd(driven);
+        SetNowBlackActor(actor.BlackBoard); // set UiBattle bloodbar
+        // The hero gets a BeDriven action with IsDriven true and, when a vehicle is held, the
+        // vehicle gets a separate one with IsDriven false.
+        actor.BlackBoard.ActionAdd(CreateDrivenAction(true));
         if (vehicler != null) // vehicler 对 actor 的影响
         {
-            driven.IsDriven = false;
-            vehicler.BlackBoard.ActionAdd(driven);
+            vehicler.BlackBoard.ActionAdd(CreateDrivenAction(false));
         }
     }
     // 绑定安装者
     private void BindActor_Vehicler()
     {
+        // Mirror of BindActor_Player: the vehicle gets the UI and IsDriven true, and the hero, if
+        // present, gets its own action afterwards with IsDriven false.
+        SetNowBlackActor(vehicler.BlackBoard);
+        vehicler.BlackBoard.ActionAdd(CreateDrivenAction(true));
+        if (actor != null) // vehicler 对 actor 的影响
+        {
+            actor.BlackBoard.ActionAdd(CreateDrivenAction(false));
+        }
+    }
+
+    // 记录当前控制的角色，并刷新UiBattle的血量显示
+    private void SetNowBlackActor(AgentBlackBoard blackBoard)
+    {
+        // Recorded even when no UI is loaded; LoadedUIBattle applies it later.
+        nowBlackActor = blackBoard;
         if (uiBattle != null)
         {
-            // Mirror of BindActor_Player: the vehicle gets the UI and IsDriven true, and the hero,
-            // if present, gets the action afterwards with IsDriven false.
-            nowBlackActor = vehicler.BlackBoard;
-            uiBattle.SetBlackBoard(vehicler.BlackBoard);
-        }
+            uiBattle.SetBlackBoard(blackBoard);
+        }
+    }
+
+    // Every receiver needs its own action, because IsDriven differs between hero and vehicle.
+    private AgentActionBeDriven CreateDrivenAction(bool isDriven)
+    {
         AgentActionBeDriven driven = AgentActionFactory.Create(AgentActionFactory.Type.BeDriven) as AgentActionBeDriven;
-        driven.IsDriven = true;
-        vehicler.BlackBoard.ActionAdd(driven);
-        if (actor != null) // vehicler 对 actor 的影响
-        {
-            driven.IsDriven = false;
-            actor.BlackBoard.ActionAdd(driven);
-        }
+        driven.IsDriven = isDriven;
+        return driven;
     }
 
     // 驱使载体
@@ -1048,8 +1060,12 @@
             GameCamera.Instance.FollowTarget(actor.GameObject);
             LevelSys.Instance.SetCurOwner(actor);
         }
-        // Runs for both directions and assumes the battle UI has already loaded.
-        uiBattle.UIfresh(isDrive);
+        // Runs for both directions; without a UI only the flag is kept for LoadedUIBattle.
+        m_bDriving = isDrive;
+        if (uiBattle != null)
+        {
+            uiBattle.UIfresh(isDrive);
+        }
     }
 
     // 进出触发器
@@ -1058,19 +1074,14 @@
         // isClosed true shows the enter button, hides the exit button, keeps the vehicle for
         // DriveVehicler and fires the enter callback if one is set; false hides both buttons and
         // forgets the vehicle.
-        if (isClosed)
+        // The vehicle is stored first, so LoadedUIBattle can restore the buttons on a later UI.
+        vehicler = isClosed ? (AgentVehicler)obj : null;
+        if (uiBattle != null)
         {
             uiBattle.ShowEnterVehiclerBtn(isClosed);
-            uiBattle.ShowExitVehiclerBtn(!isClosed);
-            vehicler = (AgentVehicler)obj;
-            if (EnterVehiclerAction.enterVehiclerCall != null) EnterVehiclerAction.enterVehiclerCall();
-        }
-        else
-        {
-            uiBattle.ShowEnterVehiclerBtn(isClosed);
-            uiBattle.ShowExitVehiclerBtn(isClosed);
-            vehicler = null;
-        }
+            uiBattle.ShowExitVehiclerBtn(false);
+        }
+        if (isClosed && EnterVehiclerAction.enterVehiclerCall != null) EnterVehiclerAction.enterVehiclerCall();
     }
 
     // 玩家重生
@@ -1107,13 +1118,24 @@
         if(uibase!=null)
         {
             uiBattle = uibase as UIBattle;
-            // Applies state recorded before the UI existed: the Show flag, the hero's blackboard
-            // and a pending endless wave.
+            // Applies state recorded before the UI existed: the Show flag, the blackboard of
+            // whoever is in control, the vehicle state and a pending endless wave.
             uiBattle.Show(m_bShow);
 
-            if (actor != null)
+            if (nowBlackActor != null)
             {
-                uiBattle.SetBlackBoard(actor.BlackBoard);
+                uiBattle.SetBlackBoard(nowBlackActor);
+            }
+
+            // Same order as for a loaded UI: the trigger's buttons first, then the driving state.
+            if (vehicler != null)
+            {
+                uiBattle.ShowEnterVehiclerBtn(true);
+                uiBattle.ShowExitVehiclerBtn(false);
+            }
+            if (m_bDriving)
+            {
+                uiBattle.UIfresh(true);
             }
 
             if (m_wave > 0)
